MeasurementValue stores only a time stamp and a value, with NaN meaning "not set". Code that draws or evaluates a signal often needs its value at a time stamp between two stored samples. Today every caller has to find the neighbouring samples, handle unset values and interpolate on its own. Each caller also has to remember to test for NaN to recognise an unset sample.

The type should answer these questions itself:
- whether a value is set;
- the linearly interpolated value between two samples;
- the value of a sorted sample sequence at any time stamp, returned as unset outside the recorded range.

Today the class is a plain carrier. It has two settable properties, `Ticks` and `MeasuredValue`, two constructors and the equality and string members. The default constructor sets `MeasuredValue` to NaN, and its comment says that NaN marks a value that has not been set. Nothing else in the type expresses that convention. A consumer has to know it and call `double.IsNaN` itself. The same knowledge is needed again wherever values are combined, because arithmetic on NaN silently produces NaN.

The bigger gap shows up in how the type is used. The view side keeps lists of `IEnumerable<MeasurementValue>` per channel and builds diagrams from them. A diagram or a cursor readout asks for the value of a signal at an arbitrary time, which in general lies between two recorded samples. The type offers nothing for that. Any code that needs it has to do three things itself: search the neighbouring samples, interpolate, and decide what happens outside the recorded range. That logic belongs to the sample type, because it depends only on `Ticks` and `MeasuredValue` and on the NaN convention this file defines.

I want three things on the type. The first is a read-only property that says whether a value is set, computed from `MeasuredValue` and not stored. A stored flag could disagree with the value, and it would change what `Equals` and `GetHashCode` see. The second is a static method that interpolates linearly between two samples at a given time stamp. The third is a static method that takes a sample sequence sorted by ascending `Ticks` and returns the value at a given time stamp. It finds the neighbours by binary search and then delegates to the two-sample method. Both methods return new instances and never mutate their inputs, because the properties are settable and callers may share the instances.

One option the code suggests is an instance method on the earlier sample, interpolating toward the next one. I prefer a static pair method that accepts its two samples in either order and swaps them when `first.Ticks > second.Ticks`. This keeps it symmetric and removes a trap for callers that hold two samples without knowing which comes first. For the sequence lookup I take an `IList<MeasurementValue>` instead of `IEnumerable`, because a binary search needs indexed access. Callers that hold an enumerable can materialise it once and query many time stamps in logarithmic time. The lookup requires `System.Collections.Generic`, which is a new using next to `System.Text`. The exceptions are written with the `System.` prefix, the same way the file already writes `System.IEquatable`.

The range rules must be exact. In the two-sample method, a time stamp with `ticks < first.Ticks || ticks > second.Ticks` after ordering is a caller error and throws `ArgumentOutOfRangeException`. There is no sensible answer, and silently extrapolating would invent data. If `ticks` equals either end, that sample's value is returned unchanged. This covers the case where both samples share a time stamp, and it means no division by zero can occur later. Once both ends are excluded, `second.Ticks - first.Ticks` is strictly positive, and `ticks - first.Ticks` cannot underflow the unsigned type. The fraction is computed in double, and the result is `first + fraction * (second - first)`. If either sample is unset, the result is an unset value at `ticks`. The arithmetic would give NaN anyway, but I make it explicit through the new property so the intent is readable. Null samples throw `ArgumentNullException`, in the same explicit style the file uses for its null checks in `Equals`.

In the sequence method, I treat asking outside the recorded range as a normal question. A diagram routinely asks for times before the first or after the last sample. So an empty list, or `ticks` below `values[0].Ticks` or above the last element's `Ticks`, gives a new unset value at `ticks` instead of an exception. That fits the NaN convention exactly: there is no measurement there. A null list throws.

The binary search keeps `low` and `high` with `values[low].Ticks <= ticks <= values[high].Ticks`. The range check establishes this, and each step preserves it. It loops while `high - low > 1`, moving `low` to the middle when the middle sample's `Ticks` is not greater than `ticks`, and moving `high` otherwise. Afterwards it hands both neighbours to the two-sample method. A single-element list leaves `low` and `high` at 0. The range check then forces `ticks` to equal that sample's time stamp, and the equal-end branch returns it. An exact hit on any sample comes back through the same branch. The list must be sorted and free of null elements; otherwise the result is undefined or an exception surfaces. I document that in the parameter description.

Take two samples (100, 1.0) and (200, 3.0). Asked for 150, the fraction is 50/100 = 0.5 and the result is (150, 2.0). Passing the samples in reverse order gives the same result. Asked for 200, the result is (200, 3.0). Asked for 250, the two-sample method throws, while the sequence lookup over the same two samples returns (250, NaN), whose set-flag is false. With the first sample unset instead, (100, NaN), the result at 150 is (150, NaN). Today none of these calls exists, and a caller gets nothing unless it writes this logic itself.

Nothing existing changes behaviour. `Equals`, `GetHashCode`, the operators and `ToString` are untouched. The new property is get-only and derived, so it adds no state. The constructors are the same, so the delivery code constructing values from ticks and raw values compiles and behaves as before. The default-constructor comment gets a pointer to the new property so the unset convention is stated where it is defined. The comment in `Equals` about two unset values comparing equal stays true.

Tests should pin down several things. The midpoint result and symmetry under swapped arguments. Exact hits on both ends, including two samples with equal `Ticks`. The out-of-range exception in the pair method versus the unset result in the sequence lookup, for times both before and after the range. Empty and single-element lists. Propagation of an unset neighbour. A longer list where the search must land on an interior pair, for example samples at 0, 10, 20, 30 queried at 25, which should interpolate between 20 and 30. Large tick values near the top of `ulong` should also be checked, to show that the subtraction and the double conversion do not overflow.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 
 #pragma warning disable 1591
@@ -19,11 +20,19 @@
         /// </summary>
         public double MeasuredValue { get; set; }
 
+        /// <summary>
+        ///     Whether a measured value is set, i.e. <see cref="MeasuredValue"/> is not NaN.
+        /// </summary>
+        public bool HasValue
+        {
+            get { return !double.IsNaN(MeasuredValue); }
+        }
+
         public MeasurementValue()
         {
             Ticks = 0;
-            // NaN marks a value that has not been set, and 0 stays available as a real
-            // measurement.
+            // NaN marks a value that has not been set (see HasValue), and 0 stays available as a
+            // real measurement.
             MeasuredValue = double.NaN;
         }
 
@@ -37,6 +46,86 @@
             Ticks = ticks;
             MeasuredValue = measuredValue;
         }
+
+        #region Interpolation
+
+        /// <summary>
+        ///     Returns the linearly interpolated value of a signal between two samples at the given time stamp.
+        /// </summary>
+        /// <param name="first">One sample of the signal</param>
+        /// <param name="second">The other sample of the signal; the order of both samples does not matter</param>
+        /// <param name="ticks">The time stamp, which must lie between the time stamps of both samples</param>
+        /// <returns>A new value at <paramref name="ticks"/>, unset if a needed sample is unset</returns>
+        public static MeasurementValue Interpolate(MeasurementValue first, MeasurementValue second, ulong ticks)
+        {
+            if (first == null)
+            {
+                throw new System.ArgumentNullException("first");
+            }
+            if (second == null)
+            {
+                throw new System.ArgumentNullException("second");
+            }
+            if (first.Ticks > second.Ticks)
+            {
+                MeasurementValue swap = first;
+                first = second;
+                second = swap;
+            }
+            if (ticks < first.Ticks || ticks > second.Ticks)
+            {
+                throw new System.ArgumentOutOfRangeException("ticks", ticks, "The time stamp lies outside of both samples.");
+            }
+            if (ticks == first.Ticks)
+            {
+                return new MeasurementValue(ticks, first.MeasuredValue);
+            }
+            if (ticks == second.Ticks)
+            {
+                return new MeasurementValue(ticks, second.MeasuredValue);
+            }
+            if (!first.HasValue || !second.HasValue)
+            {
+                return new MeasurementValue(ticks, double.NaN);
+            }
+            double fraction = (double) (ticks - first.Ticks)/(second.Ticks - first.Ticks);
+            return new MeasurementValue(ticks, first.MeasuredValue + fraction*(second.MeasuredValue - first.MeasuredValue));
+        }
+
+        /// <summary>
+        ///     Returns the value of a signal at the given time stamp, interpolated linearly between the neighbouring samples.
+        /// </summary>
+        /// <param name="values">The samples of the signal, without null elements and sorted by ascending time stamp</param>
+        /// <param name="ticks">The time stamp</param>
+        /// <returns>A new value at <paramref name="ticks"/>, unset if the time stamp lies outside of the samples</returns>
+        public static MeasurementValue ValueAt(IList<MeasurementValue> values, ulong ticks)
+        {
+            if (values == null)
+            {
+                throw new System.ArgumentNullException("values");
+            }
+            if (values.Count == 0 || ticks < values[0].Ticks || ticks > values[values.Count - 1].Ticks)
+            {
+                return new MeasurementValue(ticks, double.NaN);
+            }
+            int low = 0;
+            int high = values.Count - 1;
+            while (high - low > 1)
+            {
+                int middle = low + (high - low)/2;
+                if (values[middle].Ticks <= ticks)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return Interpolate(values[low], values[high], ticks);
+        }
+
+        #endregion Interpolation
 
         #region Equality
 
